In the logged data view, the Stats link only works in one direction. Once the statistics are in the grid, a second click just computes them again. The way back to the rows is a full reload, which also loses the row the user was on.

Clicking the link while statistics are shown should bring back the same rows at once, with the same columns and selected row, without reading the file again. While statistics are up, the link should read "Rows". If the rows are no longer held, because a reload is pending or the window was removed, the link should behave as it does today.

The click handler for the Stats link does two things every time: it calls ClearErrorCondition and then DisplayStats. Nothing records whether the grid already holds statistics, so the second click takes the same path as the first and produces the same table. The link is an entrance without an exit. Looking at an average and then wanting the rows behind it is the natural use of this screen, so the missing way back is an awkwardness in the control's main job.

The existing way back is a reload, which probably goes through RequestRefreshData. That method starts by switching to the wait cursor, writing "Please wait..." and hiding the grid, and then polls for a file. It can also bring different rows from the ones the statistics describe, because its first branch concerns the running logger. For someone who only wants to step back, that is both slow and slightly wrong. What I want is to put back exactly what was on the grid.

The rows come from DoRefresh, which binds the local variable dt with dataGrid.DataSource = dt. The column style is another local, dgts. Both go out of the control's reach as soon as DisplayStats binds something else. So the need is simple: keep these two objects after a successful bind, in _rowstable and _rowsstyle. I store them just after the grid is bound and made read-only, so a load that fails earlier never leaves a half-prepared pair behind.

One alternative is to rebuild the view from _thetable, the raw table that the statistics are computed from. That means splitting DoRefresh or repeating its formatting, and it has a trap: _thetable can outlive a reload request, so a rebuild during the wait could show old data under a new heading. Holding the bound table and its style avoids this, because they can be dropped at the precise moment the view becomes stale. The price is that the formatted copy stays in memory while the statistics are shown, which it would have done anyway had the user not clicked.

Dropping them is the job of one small method, ForgetRows. It clears both references, sets the remembered index to -1, turns _showingstats off and restores the link's usual caption. It has to run wherever the grid is emptied for good. That is on activation, where the grid is cleared before the short timer starts; at the top of RequestRefreshData; and in RemoveWindow next to _thetable = null. The main window sets Active to false when it builds this control, and that branch gains nothing new, so start-up is unaffected.

The flag _showingstats is set only at the end of DisplayStats, and only if _rowstable is not null. The position matters because DisplayStats can leave early with a message, for instance for an empty file, or fail into its catch. In those cases the link must not claim that a way back is on offer. The null test covers a click during a pending reload: statistics of the previous table may still appear as they do now, but the link keeps its caption, and a further click goes to DisplayStats again. When the reload finishes, the rows are recorded afresh and the flag is already false.

For the selected row I read dataGrid.CurrentRowIndex in the click handler, before DisplayStats rebinds the grid, and only when rows are held. On the way back, ShowRows sets it again only if it is at least 0 and below _rowstable.Rows.Count. That bound handles a table without rows, where there is no index to select. It also handles the odd case where an earlier statistics attempt failed after binding its own table, so that the index read on the next click belongs to a different table.

Take a loaded table of 250 rows with row 42 selected. Under the present lines the first click shows the statistics with "Num rows: 250", and the second click runs DisplayStats again and shows the same thing. Under the new lines the first click also stores 42 in _rowsindex and changes the caption to "Rows". The second click binds the held table again with its own style, hides labelStatsInfo, selects index 42 and restores the caption. No file is opened on that path.

Now take a click that lands just after a reload has started. RequestRefreshData has called ForgetRows, so _rowstable is null and _rowsindex is -1. The handler skips reading the index and calls ClearErrorCondition and DisplayStats, exactly the two calls it makes today. If DisplayStats reaches its end, the null test keeps _showingstats false and the caption alone. That is the behaviour the request asks to keep.

The caption needs some care. The normal text is set up by InitializeComponent, and I would rather not repeat it as a second literal that could drift, so the constructor reads linkLabelStats.Text once into _statslinktext. "Rows" is shorter than the word it most likely replaces, so it should fit in the space the link has. If the designer text is ever changed, the restored caption follows it.

ShowRows has its own try and catch, as its neighbours do. On failure it uses the string form of SetErrorCondition with a plain sentence instead of inventing another numeric code. It calls ClearErrorCondition first, which I expect to bring the panels back and blank the heading, and then writes _displayname as the heading. That name should still match the held rows, because a new name probably comes only with a reload, and a reload forgets them first.

A test should pin down the round trip: load, select a row, click twice, then check that the data source is the same table instance, the index is the same and the caption is back to its first value. It should also remove the source file between the clicks, to prove that the return does not touch the disk. Further cases are a click after RemoveWindow and one during a pending reload, neither of which may switch the caption to "Rows". A table with zero rows should go there and back without an error message. I would also try the round trip on a device, since re-adding a style object that was cleared from TableStyles is the one step that relies on how the grid treats it.

@@ -76,9 +76,29 @@
         int _filewaitcounter;
         bool _interfacelocked = false;
 
+        /// <summary>
+        /// Formatted rows and column style of the last refresh, kept so the stats link can return
+        /// to them without a new read. Both are null while no such rows are held.
+        /// </summary>
+        DataTable _rowstable = null;
+        DataGridTableStyle _rowsstyle = null;
+        /// <summary>
+        /// Row that was selected when the stats replaced the rows, or -1.
+        /// </summary>
+        int _rowsindex = -1;
+        /// <summary>
+        /// True while the grid shows stats and the rows behind them can be brought back.
+        /// </summary>
+        bool _showingstats = false;
+        /// <summary>
+        /// Designer text of the stats link, put back whenever the stats are left.
+        /// </summary>
+        private string _statslinktext;
+
         public WolfReviewData()
         {
             InitializeComponent();
+            _statslinktext = linkLabelStats.Text;
             labelStatsInfo.Text = "";
             // The delay timer stays off until Active(true) arms it.
             _activatewindowtimer.Enabled = false;
@@ -140,6 +160,7 @@
                     linkLabelLocationName.Text = "Please wait...";
                     dataGrid.Visible = false;
                     dataGrid.DataSource = null;
+                    ForgetRows();
                     _activatewindowtimer.Interval = 100;
                     _activatewindowtimer.Enabled = true;
                 }
@@ -257,6 +278,7 @@
         {
             try
             {
+                ForgetRows();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 linkLabelLocationName.Text = "Please wait...";
                 dataGrid.Visible = false;
@@ -463,6 +485,10 @@
                 dataGrid.DataSource = dt;
                 dataGrid.ReadOnly = true;
 
+                // Held so that the stats link can switch back to this view.
+                _rowstable = dt;
+                _rowsstyle = dgts;
+
                 panelStats.Visible = true;
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -572,8 +598,59 @@
 
         private void linkLabelStats_Click(object sender, EventArgs e)
         {
+            if (_showingstats == true)
+            {
+                ShowRows();
+                return;
+            }
+            if (_rowstable != null)
+            {
+                // Read before DisplayStats binds the stats table.
+                _rowsindex = dataGrid.CurrentRowIndex;
+            }
             ClearErrorCondition();
             DisplayStats();
+        }
+
+        /// <summary>
+        /// Puts the rows of the last refresh back into the grid after the stats were shown, with
+        /// the same columns and selected row. The file is not read again.
+        /// </summary>
+        void ShowRows()
+        {
+            try
+            {
+                ClearErrorCondition();
+                labelStatsInfo.Visible = false;
+
+                dataGrid.TableStyles.Clear();
+                dataGrid.TableStyles.Add(_rowsstyle);
+                dataGrid.DataSource = _rowstable;
+                if (_rowsindex >= 0 && _rowsindex < _rowstable.Rows.Count)
+                {
+                    dataGrid.CurrentRowIndex = _rowsindex;
+                }
+
+                linkLabelLocationName.Text = _displayname;
+                linkLabelStats.Text = _statslinktext;
+                _showingstats = false;
+            }
+            catch
+            {
+                SetErrorCondition("The rows can not be shown again.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the held rows once they are out of date, so the stats link only leads to stats.
+        /// </summary>
+        void ForgetRows()
+        {
+            _rowstable = null;
+            _rowsstyle = null;
+            _rowsindex = -1;
+            _showingstats = false;
+            linkLabelStats.Text = _statslinktext;
         }
 
         /// <summary>
@@ -676,6 +753,13 @@
                 panelStats.Controls.Add(labelStatsInfo);
                 panelStats.Visible = true;
 
+                // While a refresh is pending no rows are held, so there is no way back to offer.
+                if (_rowstable != null)
+                {
+                    _showingstats = true;
+                    linkLabelStats.Text = "Rows";
+                }
+
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -707,6 +791,7 @@
             timerRefresh.Enabled = false;
             dataGrid.DataSource = null;
             _thetable = null;
+            ForgetRows();
         }
     }
 }
